Consecutive waves can come out in the same color. About one wave in four repeats the previous color. The goalkeeper takes the previous wave's color, so on those waves it matches the opponents it faces, and the "Change Keeper" message fires without any visible change. I'd like an opt-in setting that guarantees each later wave differs in color from the one before. The default behaviour should stay as it is.

Today SpawnWave builds the array {0, 2, 4, 6} and picks colorKeeper with Random.Range(0, colors.Length), so each of the four values is equally likely. It does not look at prevColor. It passes prevColor to GoalkeeperManager's updateGoalkeeper and then overwrites prevColor with the new pick. When the draw lands on the value already held in prevColor, the goalkeeper and the opponents of that wave share a color, and the wave looks like a repeat of the last one. Nothing in the pick prevents this.

The simplest-looking fix is to keep calling Random.Range until the result differs from prevColor. I prefer drawing from the three remaining colors directly. It always takes exactly one draw and keeps the three allowed colors equally likely. To do that I look up prevColor's position with System.Array.IndexOf. I draw an index with Random.Range(0, colors.Length - 1), which gives 0 to 2 because the integer upper bound is exclusive. If the drawn index is at or past the previous position, I shift it up by one. I put the pick in a small PickColor helper next to SpawnWave, so the existing Range comment travels with the code it describes.

The behaviour becomes a public bool, avoidRepeatedColor. It defaults to false, so scenes that add the component in code keep today's fully random pick unless they opt in. When it is false, PickColor does exactly what the old line did. The first wave does not go through this path. SpawnWaveFirst still picks freely, because there is no earlier wave whose color could be repeated. prevColor is a public field, so someone could set it to a value outside the array. In that case IndexOf returns -1 and I fall back to the plain four-way pick rather than skipping a random color.

An example: with the option on and prevColor equal to 4, prevIndex is 2 and the draw gives 0, 1 or 2. Indices 0 and 1 stay as they are and map to colors 0 and 2. Index 2 is shifted to 3 and maps to color 6. So the wave gets 0, 2 or 6, never 4, and updateGoalkeeper(4) leaves the keeper differing from this wave's opponents. Under the current lines the same state picks 4 with probability one in four. With prevColor equal to 0, prevIndex is 0, every drawn index is shifted up by one, and the result is 2, 4 or 6. With the option off, both cases give the same uniform four-way pick as now.

A test should seed Random, enable the option, call the pick repeatedly with each of the four prevColor values, and assert that the result never equals prevColor. All three other colors should still appear. A second case should set prevColor to a value outside the array and check that all four colors can still be returned. A third should check that with the option off, prevColor is still returned at times. Nothing else in the wave changes: setups, positions, poolers and the actualLevel increment stay as they are.

@@ -15,6 +15,9 @@
 	private static OpponentSpawnScript instance;
 	
 	public int prevColor = 0;
+	// When set, each wave after the first gets a color that differs from the previous wave's,
+	// so the goalkeeper never shares its color with the opponents it faces.
+	public bool avoidRepeatedColor = false;
 
 	void Start () {
 		instance = this;
@@ -27,11 +30,26 @@
 		
 	}
 	
+	int PickColor(bool avoidPrevious) {
+		int[] colors = {0, 2, 4, 6};
+		int prevIndex = System.Array.IndexOf(colors, prevColor);
+		
+		if (!avoidPrevious || prevIndex < 0) {
+			// Range(0, 4) picks an index from 0 to 3.
+			return colors[Random.Range(0,colors.Length)];
+		}
+		
+		// Range(0, 3) picks an index from 0 to 2; indices from prevIndex on are shifted up by one,
+		// so every color except prevColor stays equally likely.
+		int index = Random.Range(0, colors.Length - 1);
+		if (index >= prevIndex) {
+			index++;
+		}
+		return colors[index];
+	}
+	
 	void SpawnWave() {
-		int[] colors = {0, 2, 4, 6};
-		
-		// Range(0, 4) picks an index from 0 to 3.
-		int colorKeeper = colors[Random.Range(0,colors.Length)];
+		int colorKeeper = PickColor(avoidRepeatedColor);
 		
 		// The goalkeeper takes the color of the previous wave's opponents, held in prevColor,
 		// while this wave's opponents get the new colorKeeper.
